IDDP deliberately repeats every ICommunication member so that COM clients holding only the DDP interface can still reach them. C# nonetheless treats each repeat as possibly accidental hiding and warns about all eighteen on every build, which buries real warnings. The repeats should be declared as intentional so the build is quiet, with no change to the interface's members, defaults or callers.

IDDP derives from ICommunication and, under the comment saying so, repeats its members one by one. These are the two properties, `GetLocalIPAddressList`, `InitSocket`, `Send`, both `LAN_Scan_Device_Online` overloads, and the rest down to `Deivce_On_Line`. The interface is exposed with `InterfaceIsIDispatch`, and a dispatch interface does not carry inherited members to a COM client. That is why the repeats exist, and the comment states it. The signatures almost certainly match ICommunication exactly. Where they do, each repeat hides the inherited member without the `new` modifier, so the compiler treats it as possibly unintended and warns once per member. That gives eighteen hiding warnings from one file, and a genuine warning from anywhere else in the project is easy to miss among them.

The fix is to mark each repeated member with `new`. That states in the code what the comment already states in prose: the hiding is on purpose. Suppressing CS0108 with a pragma around the block would also quiet the build. But it would equally hide a member that later collides by accident, and it leaves no mark on the members themselves. Dropping the repeats is not an option, because COM clients depend on them through the dispatch interface. I also extend the comment so it explains why `new` is there.

Nothing about the members changes. The names, parameter lists, default values such as `pt = PortType.PT_LAN`, and declaration order stay as they are, so the dispatch layout a COM client sees should be identical. DDP still gets these members from its Communication base through implicit implementation, and `new` on an interface member does not affect how an implementing class maps to it. `Invoking_DDP_Button` is DDP's own and hides nothing, so it keeps its plain declaration. `ButtonType` is untouched.

Take a call through an IDDP reference such as `Send(1, 2, 0xe3d8, ref buf)`. Today it binds to IDDP.Send with pt defaulting to `PT_LAN`, and the compiler warns that IDDP.Send hides ICommunication.Send. Afterwards it binds to the same member with the same default, and no warning is raised. The existing test call `Invoking_DDP_Button(1, 2, 2, 3, ButtonType.BT_BUTTON_RIGHT)` still reaches DDP's implementation, which sends operate code 0xE3D8, exactly as before.

One case still needs checking. If any repeated signature differs slightly from its counterpart in ICommunication, `new` would instead produce a warning that nothing is hidden. That warning is welcome, because it exposes a repeat that does not actually line up with the base interface. The existing tests should pass unchanged. The most useful further check is a build with the hiding warning treated as an error for this project, so that a future repeat added without `new` is caught.

@@ -34,53 +34,54 @@
     {
         /// <summary>
         /// These are redeclared from ICommunication so they stay reachable for a COM client that
-        /// holds only IDDP.
+        /// holds only IDDP. Each one is marked new because hiding the inherited member is
+        /// deliberate.
         /// </summary>
-        string localIPAddress { set; get; }
+        new string localIPAddress { set; get; }
 
-        string macAddress { set; get; }
+        new string macAddress { set; get; }
 
-        string[] GetLocalIPAddressList(int index = -1);
+        new string[] GetLocalIPAddressList(int index = -1);
 
-        bool InitSocket(PortType pt);
+        new bool InitSocket(PortType pt);
 
         /// <summary>
         /// Commands other than Invoking_DDP_Button go through Send with their own operate code and
         /// payload.
         /// </summary>
-        bool Send(byte subnetID, byte deviceID, int operateCode, ref byte[] addtional, PortType pt = PortType.PT_LAN);
+        new bool Send(byte subnetID, byte deviceID, int operateCode, ref byte[] addtional, PortType pt = PortType.PT_LAN);
 
-        bool LAN_Scan_Device_Online(PortType pt = PortType.PT_LAN);
+        new bool LAN_Scan_Device_Online(PortType pt = PortType.PT_LAN);
 
         /// <summary>
         /// This is the addressed overload of the scan above; both take pt last.
         /// </summary>
-        bool LAN_Scan_Device_Online(byte subnetID, byte deviceID, PortType pt = PortType.PT_LAN);
+        new bool LAN_Scan_Device_Online(byte subnetID, byte deviceID, PortType pt = PortType.PT_LAN);
 
-        bool Detect_Address(PortType pt = PortType.PT_LAN);
+        new bool Detect_Address(PortType pt = PortType.PT_LAN);
 
-        bool Modify_Address(byte subnetID, byte deviceID, byte SubnetID_New, byte DeviceID_new, PortType pt = PortType.PT_LAN);
+        new bool Modify_Address(byte subnetID, byte deviceID, byte SubnetID_New, byte DeviceID_new, PortType pt = PortType.PT_LAN);
 
-        bool Device_Backup_Total(byte subnetID, byte deviceID, PortType pt = PortType.PT_LAN);
+        new bool Device_Backup_Total(byte subnetID, byte deviceID, PortType pt = PortType.PT_LAN);
 
-        bool Device_Backup_Small(byte subnetID, byte deviceID, int Package, PortType pt = PortType.PT_LAN);
+        new bool Device_Backup_Small(byte subnetID, byte deviceID, int Package, PortType pt = PortType.PT_LAN);
 
-        bool Device_Restore_Total(byte subnetID, byte deviceID, int Package, PortType pt = PortType.PT_LAN);
+        new bool Device_Restore_Total(byte subnetID, byte deviceID, int Package, PortType pt = PortType.PT_LAN);
 
-        bool Mac_Address_Read(byte subnetID, byte deviceID, PortType pt = PortType.PT_LAN);
+        new bool Mac_Address_Read(byte subnetID, byte deviceID, PortType pt = PortType.PT_LAN);
 
-        bool Mac_Address_Modify(byte subnetID, byte deviceID, string macAddress, PortType pt = PortType.PT_LAN);
+        new bool Mac_Address_Modify(byte subnetID, byte deviceID, string macAddress, PortType pt = PortType.PT_LAN);
 
-        bool Write_Device_Remark(byte subnetID, byte deviceID, string Remark, PortType pt = PortType.PT_LAN);
+        new bool Write_Device_Remark(byte subnetID, byte deviceID, string Remark, PortType pt = PortType.PT_LAN);
 
-        bool Read_Firmware_Version(byte subnetID, byte deviceID, PortType pt = PortType.PT_LAN);
+        new bool Read_Firmware_Version(byte subnetID, byte deviceID, PortType pt = PortType.PT_LAN);
 
-        bool Modify_ID_By_Mac(byte subnetID, byte deviceID, string macAddress, byte SubnetID_New, byte DeviceID_new, PortType pt = PortType.PT_LAN);
+        new bool Modify_ID_By_Mac(byte subnetID, byte deviceID, string macAddress, byte SubnetID_New, byte DeviceID_new, PortType pt = PortType.PT_LAN);
 
         /// <summary>
         /// This is the last redeclared member; the DDP-specific call follows it.
         /// </summary>
-        bool Deivce_On_Line(byte subnetID, byte deviceID, PortType pt = PortType.PT_LAN);
+        new bool Deivce_On_Line(byte subnetID, byte deviceID, PortType pt = PortType.PT_LAN);
 
         /// <summary>
         /// 调用DDP按键
